When one of the test transforms in the image analysis core tests cannot get its input plane, the test dies with a bare null reference or cast error that names neither the transform nor the plane. When a result is wrong or missing, nothing shows which transforms ran, in what order, or what the threshold step produced. Failures should say which transform wanted which plane and what had already run. The tests should also check that record directly, including that the custom transform's steps really run in turn. No existing check may be weakened.

Both test transforms read their input the same way. They call GetSourcePixelsData with the name held by the first input entry, ignore the boolean it returns, and cast whatever came out to Pixels16. In the threshold transform a comment even admits that the return value is not checked. That is fine while everything is wired up correctly, but these transforms exist to exercise wiring, so a wrong name is exactly the mistake they are likely to meet.

Take a source that holds only a plane called DAPI, and a threshold transform whose input entry says FITC. If the lookup hands back null pixels, the cast of null succeeds quietly, and the first use of source.Width throws a NullReferenceException. The report then points at the constructor call for the result image and says nothing about FITC. A plane of another pixel type fails a little earlier with an InvalidCastException, which gives the types but still neither the transform nor the plane.

The second gap is on the assertion side. Assert.True around the lookup of Thresholded only reports that it expected true and got false. That does not separate a transform that never ran from one that ran and wrote under another name. The same holds for Assert.False around the intermediate plane, where the failure does not even say which name was looked up.

The custom transform case has the most to gain. Its name promises that the steps run in turn, yet the evidence is indirect: the final row is object 1 with an area of 3. The intermediate image is deliberately kept out of the sink, so if the area comes out wrong, nothing tells me whether the threshold or the measurement is to blame. A record made inside the transforms is the natural place to see what the sink must not hold.

So I want two things: one shared way for both transforms to read a plane, which fails with a useful message, and a short log with one line per finished run. Sharing the read keeps the two transforms from drifting apart, since they carry the same lookup and cast today. The log line is written after the result has been handed to the sink, so an entry means that the run got all the way through, and a run that fails leaves no entry and explains itself through its exception.

I considered xUnit's output helper instead. It is handed to the test class instance, while the transforms are created by MEF from a type catalog and have no route back to that instance. I would need a static hook to connect them anyway, and the text would sit beside the failure, where a test cannot check it. A plain static list of strings is smaller and can be asserted on directly.

Static state in tests deserves suspicion, but here it fits. The catalog these tests fill is itself static, and the classes that share this file's folder helper belong to the same collection, so they do not run alongside these tests. The list is emptied at the start of _InitializeWithTestTransforms, before the runner is touched, so each test that goes through it starts with an empty log even if an earlier test stopped halfway.

For the read, I decide on the pixels and not on the boolean. If a source returned usable 16-bit pixels together with false, the present lines would accept them, and I do not want to turn a working run into a failing one on the way to a better message. The boolean still goes into the text, because a lookup that returns true with no pixels is a different fault from one that returns false. One type test covers both the null plane and the plane of another type.

With FITC missing, the new message reads: Test.Threshold needs a 16-bit plane named 'FITC', but the lookup returned False with no pixels. Transform runs: none. The exception type becomes InvalidOperationException in place of the null reference or cast error. That exception comes only from the read that these private test transforms share. Whether the runner or the custom transform wraps exceptions from a step still has to be checked, but a wrapped one should normally carry this as its inner exception.

For a successful run, a one-row image of 5, 25, 30, 0, 21 at level 20 thresholds to 0, 1, 1, 0, 1, both now and afterwards. Today that leaves no trace outside the result image. With the log, the threshold entry ends with 3 of 5 pixels set and the measuring entry ends with an area of 3. If those two numbers ever disagree, the fault lies between the steps, and if both are wrong it lies in the threshold or its input.

Counting the set pixels means the threshold loop has to keep the comparison result in a local and add to a counter. The comparison itself stays greater than or equal, so a pixel equal to the level still becomes 1. The output plane keeps its configured name and the source metadata, and the measurement row is built from the same two numbers as before.

In the standalone case I can pin the whole entry: it reads DAPI as a 4x1 image at level 50 and writes Thresholded with 2 of 4 pixels set, which agrees with the mask 0, 1, 1, 0 asserted just after it. Comparing against a list of one entry also proves that the transform ran exactly once. In the custom case I check two entries in order, by how each begins and ends, and leave out the plane names in between. How the custom transform names planes for its steps is probably just what the step settings say, but that is not what this check is about.

The order of the checks matters a little. In the custom case the log comes before the measurement row, because Single on an empty result list only complains about an empty sequence, whereas a log mismatch shows what ran. The existing checks all stay. The two on the sink lookup only gain a message that names the plane and ends with the logged runs.

The failure message needs its own test, or it will quietly rot. I can call the shared read directly with a source holding only DAPI, which avoids depending on what the base Run might validate first. That test should pin that a present plane is still returned with its pixels, that a missing one gives the full text above, and that entries already in the log appear at the end. I leave the plane of another pixel type without a case, since the image helper here builds only 16-bit planes and the same branch handles both faults.

@@ -72,21 +72,27 @@
             public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
             {
                 base.Run(parameters, sourceData, resultData);
-                Pixels pixels;
                 PlaneMetadata metadata;
                 // The plane is looked up by the name the input entry currently holds, for example
-                // "DAPI", and the return value is not checked.
-                sourceData.GetSourcePixelsData(parameters.InputImageNames[0].GetValue(), out pixels, out metadata);
-                // The cast assumes a 16-bit source plane.
-                var source = (Pixels16)pixels;
+                // "DAPI"; a missing plane fails with a message that names it.
+                string inputName = parameters.InputImageNames[0].GetValue();
+                string outputName = parameters.OutputImageNames[0].GetValue();
+                var source = _ReadSourcePlane(UniqueId, sourceData, inputName, out metadata);
                 int level = ((LevelParameters)parameters.InputParameters).Level.GetValue();
+                int pixelsSet = 0;
                 var result = new Pixels16(source.Width, source.Height);
                 for (int y = 0; y < source.Height; y++)
                     for (int x = 0; x < source.Width; x++)
-                        result.SetPixelValue(x, y, (ushort)(source.GetPixelValue(x, y) >= level ? 1 : 0));
+                    {
+                        bool isSet = source.GetPixelValue(x, y) >= level;
+                        result.SetPixelValue(x, y, (ushort)(isSet ? 1 : 0));
+                        pixelsSet += isSet ? 1 : 0;
+                    }
                 // The result is stored under the configured output name with the source plane's
                 // metadata.
-                resultData.AddResultPixelsData(parameters.OutputImageNames[0].GetValue(), result, metadata);
+                resultData.AddResultPixelsData(outputName, result, metadata);
+                _runLog.Add(string.Format("{0} read '{1}' ({2}x{3}) at level {4} and wrote '{5}' with {6} of {7} pixels set",
+                                          UniqueId, inputName, source.Width, source.Height, level, outputName, pixelsSet, source.Width * source.Height));
             }
 
             public class LevelParameters : InputParametersBase
@@ -132,10 +138,9 @@
             public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
             {
                 base.Run(parameters, sourceData, resultData);
-                Pixels pixels;
                 PlaneMetadata metadata;
-                sourceData.GetSourcePixelsData(parameters.InputImageNames[0].GetValue(), out pixels, out metadata);
-                var mask = (Pixels16)pixels;
+                string inputName = parameters.InputImageNames[0].GetValue();
+                var mask = _ReadSourcePlane(UniqueId, sourceData, inputName, out metadata);
                 double area = 0;
                 for (int y = 0; y < mask.Height; y++)
                     for (int x = 0; x < mask.Width; x++)
@@ -143,6 +148,8 @@
                 // The row is object number 1 followed by the area. For example, the mask 0, 1, 1,
                 // 0, 1 gives the row [1, 3].
                 resultData.AddResultMeasurements(new SinglePlaneLocation(0, 0, 0, 0), 1, new[] { 1, area });
+                _runLog.Add(string.Format("{0} read '{1}' ({2}x{3}) and measured an area of {4}",
+                                          UniqueId, inputName, mask.Width, mask.Height, area));
             }
 
             private class NoParameters : InputParametersBase
@@ -230,8 +237,41 @@
             return new CompositionContainer(new TypeCatalog(typeof(CoreTestThresholdTransform), typeof(CoreTestMeasureMaskTransform)));
         }
 
+        /// <summary>
+        /// One line per finished run of a test transform, in the order they ran. It can be static
+        /// because these tests run alone; _InitializeWithTestTransforms empties it.
+        /// </summary>
+        private static readonly List<string> _runLog = new List<string>();
+
+        /// <summary>
+        /// Builds a failure message that ends with the transform runs logged so far.
+        /// </summary>
+        private static string _WithRunLog(string problem)
+        {
+            return problem + " Transform runs: " + (_runLog.Count == 0 ? "none" : string.Join("; ", _runLog)) + ".";
+        }
+
+        /// <summary>
+        /// Reads the 16-bit input plane of a test transform. A plane that is missing or of another
+        /// pixel type throws an exception naming the transform, the plane and the earlier runs.
+        /// </summary>
+        private static Pixels16 _ReadSourcePlane(string transformId, IDataSource sourceData, string name, out PlaneMetadata metadata)
+        {
+            Pixels pixels;
+            bool found = sourceData.GetSourcePixelsData(name, out pixels, out metadata);
+            var plane = pixels as Pixels16;
+            if (plane == null)
+            {
+                throw new InvalidOperationException(_WithRunLog(string.Format(
+                    "{0} needs a 16-bit plane named '{1}', but the lookup returned {2} with {3}.",
+                    transformId, name, found, pixels == null ? "no pixels" : pixels.GetType().Name)));
+            }
+            return plane;
+        }
+
         private static void _InitializeWithTestTransforms()
         {
+            _runLog.Clear();
             // The runner is initialized on an empty folder first, then the catalog is composed
             // with the test parts; callers pair this with one Shutdown.
             ImageAnalysisRunner.Initialize(_EmptyTransformsFolder(), null);
@@ -318,7 +358,11 @@
 
                     Pixels result;
                     PlaneMetadata metadata;
-                    Assert.True(sink.GetResultPixelsData("Thresholded", out result, out metadata));
+                    Assert.True(sink.GetResultPixelsData("Thresholded", out result, out metadata),
+                                _WithRunLog("The sink holds no plane named 'Thresholded'."));
+                    // The transform ran exactly once, with the input name and level of the
+                    // configuration.
+                    Assert.Equal(new[] { "Test.Threshold read 'DAPI' (4x1) at level 50 and wrote 'Thresholded' with 2 of 4 pixels set" }, _runLog);
                     var mask = (Pixels16)result;
                     Assert.Equal(new[] { 0, 1, 1, 0 }, Enumerable.Range(0, 4).Select(x => (int)mask.GetPixelValue(x, 0)));
                 }
@@ -332,6 +376,25 @@
             {
                 ImageAnalysisRunner.Shutdown();
             }
+        }
+
+        [Fact]
+        public void ReadSourcePlane_NamesTheTransformThePlaneAndTheEarlierRunsWhenThePlaneIsMissing()
+        {
+            _runLog.Clear();
+            var source = new NamedPlanesSource("DAPI", _Image(10, 50));
+            PlaneMetadata metadata;
+            Assert.Equal(50, (int)_ReadSourcePlane("Test.Threshold", source, "DAPI", out metadata).GetPixelValue(1, 0));
+
+            var missing = Assert.Throws<InvalidOperationException>(() => _ReadSourcePlane("Test.Threshold", source, "FITC", out metadata));
+            Assert.Equal("Test.Threshold needs a 16-bit plane named 'FITC', but the lookup returned False with no pixels. Transform runs: none.", missing.Message);
+
+            // Runs that finished before the failure are listed at the end of the message.
+            _runLog.Add("first run");
+            _runLog.Add("second run");
+            missing = Assert.Throws<InvalidOperationException>(() => _ReadSourcePlane("Transform.MeasureMask", source, "Thresholded", out metadata));
+            Assert.StartsWith("Transform.MeasureMask needs a 16-bit plane named 'Thresholded'", missing.Message);
+            Assert.EndsWith("Transform runs: first run; second run.", missing.Message);
         }
 
         [Fact]
@@ -370,12 +433,26 @@
                     // so the measuring step reports object 1 with an area of 3.
                     chain.Run(chain.CreateDefaultParameterList(), source, sink);
 
+                    // The log is checked first: it shows the order of the steps and what the
+                    // threshold produced, which the sink does not.
+                    Assert.Collection(_runLog,
+                        run =>
+                        {
+                            Assert.StartsWith("Test.Threshold read ", run);
+                            Assert.EndsWith(" with 3 of 5 pixels set", run);
+                        },
+                        run =>
+                        {
+                            Assert.StartsWith("Transform.MeasureMask read ", run);
+                            Assert.EndsWith(" measured an area of 3", run);
+                        });
                     Assert.Equal(new[] { 1.0, 3.0 }, sink.ObjectMeasurementResults.Single());
                     Pixels intermediate;
                     PlaneMetadata metadata;
                     // The intermediate thresholded image is passed between steps and never reaches
                     // the sink.
-                    Assert.False(sink.GetResultPixelsData(thresholded, out intermediate, out metadata));
+                    Assert.False(sink.GetResultPixelsData(thresholded, out intermediate, out metadata),
+                                 _WithRunLog("The intermediate plane '" + thresholded + "' reached the sink."));
                 }
             }
             finally
